In the LORRETOR side view, the drawing is fitted to the panel only when an edge is brought into it. After panning or zooming away, users need a quick way back to that starting view. A middle click on the front view picture should do this; left and right clicks stay unchanged.

The starting placement of the side view comes from three calls at the end of the display routine: cameraLORRETOR gets angles (0, 0), is focused on sceneLORRETOR.Root, and the panel is invalidated. The front view picture only distinguishes the right button, which calls LORRETORCameraBack, from everything else, which calls LORRETORCameraFront. Those two probably turn the camera without moving or zooming it, so neither would bring a lost drawing back. Showing the same edge again may not help either; whether that refits anything still has to be checked.

I move the three calls into a small method, LORRETORCameraFit, and use it both when an edge is shown and on a middle click. Copying them into the click handler would be shorter to write, but the two starting views could then drift apart. Adding a focus to the ordinary front click is the other obvious route, but it would discard the zoom of anyone who only wants to turn the drawing. The middle button has no meaning of its own here, so it is the cheapest place for this.

With MouseButtons.Middle the present handler falls into the else branch and asks for the front view. With the new lines the same click sets the angles to (0, 0) and focuses the whole root. MouseButtons.Left still reaches LORRETORCameraFront, and MouseButtons.Right still reaches LORRETORCameraBack.

Before any edge is shown, the root probably has no children and there is nothing sensible to focus on, so a middle click then does nothing. The handler also checks that the camera exists. I keep both checks in the handler, so the display routine makes exactly the same calls in the same order as today. The front cross-section camera keeps its own focus and 1.1 zoom and is not affected by the click. A test should pin down all three buttons, the empty scene, and that a middle click after a pan and zoom restores the placement the edge had when first shown.

@@ -439,9 +439,7 @@
 
       // The side camera is reset to angles (0,0) and focused on the whole root, axes included. The
       // front camera is focused and then zoomed by 1.1.
-      cameraLORRETOR.SetAngles(0, 0);
-      cameraLORRETOR.Focus(sceneLORRETOR, sceneLORRETOR.Root);
-      panel_3D_LORRETOR.Invalidate();
+      LORRETORCameraFit();
       cameraLORRETORFront.Focus(sceneLORRETORFront, sceneLORRETORFront.Root);
       cameraLORRETORFront.Zoom(1.1f);
       panel_3D_LORRETORFront.Invalidate();
@@ -649,10 +647,27 @@
       (this.selectTool as FullAccessWindowEditTool).PObjectToAdd = parametricObject;
     }
 
+    /// <summary>
+    /// Puts the side view back to its starting placement: angles (0,0) and the whole root in view.
+    /// </summary>
+    private void LORRETORCameraFit()
+    {
+      cameraLORRETOR.SetAngles(0, 0);
+      cameraLORRETOR.Focus(sceneLORRETOR, sceneLORRETOR.Root);
+      panel_3D_LORRETOR.Invalidate();
+    }
+
     private void pictureBoxLORRETORFrontView_MouseClick(object sender, MouseEventArgs e)
     {
-      // A right click gives the back view; any other button gives the front view.
-      if (e.Button == MouseButtons.Right)
+      // A middle click fits the drawing in the panel again, a right click gives the back view and
+      // any other button gives the front view.
+      if (e.Button == MouseButtons.Middle)
+      {
+        // There is nothing to fit while the scene is still empty.
+        if (cameraLORRETOR != null && sceneLORRETOR.Root.Children.Count > 0)
+          LORRETORCameraFit();
+      }
+      else if (e.Button == MouseButtons.Right)
         LORRETORCameraBack();
       else
         LORRETORCameraFront();
